When a slide's media starts, the background music drops to its ducked level in a single step, and it jumps back up just as abruptly. The player can only say whether slide media is on or off, so there is nothing in between. A short clip that holds its last frame also counts as on, although it has gone silent.

We want the music to sink over half a second before audible media starts and rise over half a second once its sound ends. Muted or zero-volume media should leave it alone. The result must depend only on the timeline, so seeking works. Callers that give the plain yes/no answer must get the same cues as today.

The background cue is worked out from a single boolean, slideMediaPlaying. The volume is bg.Volume multiplied by either bg.DuckLevel or 1, with nothing between the two. Whatever the caller does, the music therefore moves from one level to the other within one tick. That is heard as a cut under the first word of a narration and as a lurch when the narration stops.

The boolean is also coarse about what it stands for. It is documented as true while any media on the slide is on its timeline. A two-second clip in a five-second span stops playing once its file runs out and then holds its last frame, yet by that wording it is still on its timeline. If the boolean is filled in as documented, the music stays low for three seconds under silence.

One way out is to smooth the volume in the player, moving it a little towards the target on each tick. I don't want that, because everything here is a pure function of an instant. A cue computed for second 12 should not depend on whether playback ran there or the author dragged the playhead there. Smoothing with memory also can't begin before the media does, so the first moments would still compete with the music.

The timeline already holds what a stateless answer needs. The spans say when the media is up, and the trimmed length and the loop setting say how much of that time has sound. From these I can get the distance from the current time to the nearest stretch of sound and turn it into an amount between 0 and 1. It is 1 inside a stretch and falls linearly to 0 at half a second on either side. Since later spans are known in advance, the music can sink ahead of the start and be fully down when the sound begins.

I make this a per-media function, DuckAmount, taking the same arguments as At. The canvas already calls At with a media object, the time, the layer duration and the player's duration, so the same values serve here. A slide with several media takes the largest amount, which is also why the function needs no collection of its own. Media on different layers can each bring their own layer duration.

On the music side I add an overload of BackgroundAt that takes the amount as a double. The boolean form stays and forwards 1.0 or 0.0. There is no implicit conversion from bool to double in C#, so the existing call with slideMediaPlaying still binds to the boolean form. That call keeps stepping until it is moved over to the new amount, which is a separate change in the player.

The blend has to be written with care so that the boolean form gives the same numbers as before. Writing it as 1 minus the amount times (1 minus the level) would turn a level of 0.2 into something a hair below 0.2 in floating point. With 1 - down + down * bg.DuckLevel, an amount of 1 gives the level itself and an amount of 0 gives exactly 1. When DuckUnderMedia is off, the amount is forced to 0 and the music keeps its full volume.

Take music at volume 0.8 with a duck level of 0.25, and a two-second file, not looping, in a span from 4 to 9. At 3.75 nothing is on yet, so today's false gives 0.8. At 4 a true gives 0.2, which is the step. With the amount, 3.75 is a quarter of a second from the sound, so the amount is 0.5, the factor is 0.625 and the volume is 0.5. At 4 it is 0.2, just as before.

The other end of the same example shows the second gap. At 8 the clip is still on its timeline, so a true gives 0.2. The new amount sees sound only from 4 to 6, so the volume is 0.5 at 6.25 and back to 0.8 from 6.5 on. If the file loops, the whole span counts as sound and the music stays down until 9, which is right because the clip keeps being heard.

Playing time carries over from one span to the next, so the sound left has to be used up span by span in order, and a later span may have none. Two stretches less than a second apart overlap in their ramps. Taking the larger value there gives a partial rise and no jump. While the file length is unknown it resolves to infinity, as At already assumes, so the whole span counts until the length arrives. The amount may shift once at that moment, which seems better than guessing a length. Muted media and media with no volume return 0, as does anything PlaysOnTimeline rejects.

Two rules would otherwise exist twice: when a span ends, including the until-end case, and when a file repeats, which needs both Loop and a positive length. If the ducking and the playback disagreed on either, the music would rise while a clip was still sounding. I move each into a small private helper used by both sides. VisibleTime and At evaluate the same expressions through them, so their results stay the same. The ramp length becomes a public constant so that tests and callers need not repeat the number.

Tests should pin the amounts at 3.5, 3.75, 4, 6, 6.25 and 6.5 for the example, which are 0, 0.5, 1, 1, 0.5 and 0. They should also cover a looping file, a file that runs out in its second span, two spans with a short gap, and muted media. For the music, the boolean form should match the new overload at 0 and 1 exactly, with a level such as 0.2 where rounding would show. An amount outside 0 to 1 should behave like the nearest bound.

@@ -11,6 +11,12 @@
 
 public static class TimelineMedia
 {
+    /// <summary>
+    /// How long, in seconds, the background music takes to sink before a slide's media is heard, and to rise
+    /// again after it.
+    /// </summary>
+    public const double DuckRamp = 0.5;
+
     /// <summary>
     /// True for media the slide's timeline plays: auto-play, with a file, not a description-only audio, and not
     /// initially hidden.
@@ -41,7 +47,7 @@
         {
             // Relies on the spans being sorted by start; unsorted spans would stop the sum early.
             if (time < span.Start) break;   // the spans are in order, so nothing later is up yet either
-            var end = span.UntilEnd ? hold : span.Start + span.Duration;
+            var end = SpanEnd(span.Start, span.Duration, span.UntilEnd, hold);
             // An until-end span counts as visible at the exact layer end, while a timed span is
             // already gone at its end.
             if (span.UntilEnd ? time <= hold : time < end) visible = true;
@@ -50,6 +56,14 @@
             played += Math.Max(0, Math.Min(time, end) - span.Start);
         }
         return (played, visible);
+    }
+
+    /// <summary>
+    /// When a span ends: an until-end span lasts as long as its layer, any other for its own duration.
+    /// </summary>
+    private static double SpanEnd(double start, double duration, bool untilEnd, double hold)
+    {
+        return untilEnd ? hold : start + duration;
     }
 
     /// <summary>
@@ -72,7 +86,7 @@
         // An unknown length resolves as infinity here, so the file simply keeps running on.
         if (played < length || double.IsInfinity(length))
             position = start + played;
-        else if (media.Loop && length > 0)
+        else if (Repeats(media, length))
             position = start + played % length;   // with Loop on, repeat it for as long as it is on
         else
         {
@@ -85,6 +99,42 @@
         return new MediaCue(playing, position, media.Muted ? 0 : Math.Clamp(media.Volume * volume, 0, 1));
     }
 
+    /// <summary>True when a file of this trimmed length starts over at its end; an empty one cannot.</summary>
+    private static bool Repeats(MediaObject media, double length) => media.Loop && length > 0;
+
+    /// <summary>
+    /// How far the background music should be down for this file at <paramref name="time"/>: 1 while the file is
+    /// heard, 0 when it is more than <see cref="DuckRamp"/> away from being heard, and in between on the way.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the timeline alone, so the music is already down when the file starts, and seeking gives
+    /// the same answer as playing. With several media on a slide, the largest amount counts.
+    /// </remarks>
+    public static double DuckAmount(MediaObject media, double time, double layerDuration, double? fileDuration)
+    {
+        ArgumentNullException.ThrowIfNull(media);
+        // Media that nobody hears leaves the music alone.
+        if (!PlaysOnTimeline(media) || media.Muted || media.Volume <= 0) return 0;
+
+        var (start, end) = MediaTrim.Resolve(media.TrimStart, media.TrimEnd, fileDuration);
+        var length = end - start;
+        // The sound still to come; it is used up across the spans, as the file resumes in each.
+        var left = Repeats(media, length) ? double.PositiveInfinity : length;
+        var hold = Math.Max(0, layerDuration);
+        double amount = 0;
+        foreach (var span in media.Timeline.Spans)
+        {
+            if (left <= 0 || time < span.Start - DuckRamp) break;
+            var heard = Math.Min(left, SpanEnd(span.Start, span.Duration, span.UntilEnd, hold) - span.Start);
+            if (heard <= 0) continue;
+            left -= heard;
+            // Negative inside the span's sound, otherwise the time to its nearer edge.
+            var distance = Math.Max(span.Start - time, time - (span.Start + heard));
+            amount = Math.Max(amount, 1 - Math.Max(0, distance) / DuckRamp);
+        }
+        return amount;
+    }
+
     /// <summary>
     /// What the course's background music should be doing at one instant, in the same shape as
     /// <see cref="At"/>.
@@ -92,6 +142,16 @@
     /// <param name="slideMediaPlaying">True while any media on this slide is on its timeline — for
     /// <see cref="BackgroundAudioSettings.DuckUnderMedia"/>.</param>
     public static MediaCue BackgroundAt(Project project, Slide slide, double time, double? fileDuration, bool slideMediaPlaying)
+        => BackgroundAt(project, slide, time, fileDuration, slideMediaPlaying ? 1.0 : 0.0);
+
+    /// <summary>
+    /// What the course's background music should be doing at one instant, lowered by degrees rather than all
+    /// at once.
+    /// </summary>
+    /// <param name="duck">How far the music is down, from 0 for its full volume to 1 for the whole of
+    /// <see cref="BackgroundAudioSettings.DuckLevel"/>: the largest <see cref="DuckAmount"/> on the slide. Only
+    /// used with <see cref="BackgroundAudioSettings.DuckUnderMedia"/>.</param>
+    public static MediaCue BackgroundAt(Project project, Slide slide, double time, double? fileDuration, double duck)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(slide);
@@ -109,8 +169,10 @@
             if (bg.Loop) position %= length;
             else { position = length; playing = false; }
         }
-        // Ducking multiplies rather than replaces: volume 0.8 with duck level 0.25 gives 0.2.
-        var volume = bg.Volume * (slideMediaPlaying && bg.DuckUnderMedia ? bg.DuckLevel : 1);
+        // Ducking multiplies rather than replaces: volume 0.8 with duck level 0.25 gives 0.2 when fully
+        // down and 0.5 halfway. The blend is exact at both ends, so 0 and 1 act as a plain off and on.
+        var down = bg.DuckUnderMedia ? Math.Clamp(duck, 0, 1) : 0;
+        var volume = bg.Volume * (1 - down + down * bg.DuckLevel);
         return new MediaCue(playing, position, Math.Clamp(volume, 0, 1));
     }
 }
